The duplicate binding warning can list the wrong things. Each time it is opened, its lines go underneath those from the previous opening, so a player who has already fixed one collision still sees it beside the new one, and repeated warnings pile up copies. An action whose map has no section label is also listed with a stray dash in front of its name.

The modal should list only the duplicates passed for the current opening, one line each and in the given order. An action without a section label should show just its name. Players decide yes or no from this list, so it has to be right.

Show receives the bindings that collide right now and, for each of them, instantiates bindingListingTextPrefab under duplicateBindingItemsLocation. The instance lives only in the local variable bindingText, so once the loop has finished the modal has no handle on the lines it made. Nothing in Show deals with lines left over from an earlier call either. The list is therefore right only the first time a given modal instance is opened.

How much this hurts depends on the modal living on after it closes. Hide comes from AbstractModal and probably only makes the same object invisible, which is the usual way with a modal that has serialized references and a parameterised Show. I should confirm that in the base class, but the fix is sound either way: if the object were thrown away on close, the new bookkeeping would start empty each time and do no harm.

Take a first opening with two duplicates whose lines read "Game - Pause" and "Camera - Rotate". The player answers no, fixes the camera binding, and the modal opens again with only Pause. With the present code the container now holds three lines: the two old ones and a second "Game - Pause". With the new code the first existing line is reused and set to "Game - Pause", the second is deactivated, and the player sees exactly one entry. A third opening with three duplicates reactivates the second line and creates one more.

The other fault is in the text itself. The line is always built as section, dash, name, and the comment above the map lookup already admits that an unlisted action map yields a line such as " - name". For an empty section and the name "Screenshot" the present result is " - Screenshot", which looks like a broken label. The new result is "Screenshot". When the section is present, say "Game" with "Pause", the outcome is "Game - Pause" before and after. I use StringUtils.IsNullEmptyOrWhiteSpace for the check because the name fallback just above relies on it, and it also covers a section label whose translation is blank.

The obvious alternative for the stale lines is to destroy every child of duplicateBindingItemsLocation at the start of Show. I don't like it for two reasons. The container may hold something placed there in the prefab, such as a heading or a spacer, and a blanket sweep would take that with it. Also, Destroy only takes effect at the end of the frame, so old and new lines would share the container for a moment and a layout group could measure both. Keeping my own list of created lines and reusing them avoids both problems and touches only objects this modal made.

Clearing in YesClicked and NoClicked would be another option, but it ties correctness to the modal being closed through those two buttons. If it can be dismissed some other way, or if Show is called while it is already open, the leftovers would return. Putting the work in Show makes each opening right regardless of how the previous one ended, and the click handlers keep running their callback first and hiding second.

The order of the entries needs a little care. Lines are created one after another under the same parent and are always handed out from the start of the list, so the first binding gets the first line on every opening and the display follows duplicateBindings. Surplus lines are deactivated once the loop is done, starting from the number actually used. An empty list of duplicates hides all of them. All of this happens within one call, so no half-updated list should be drawn.

Reuse is safe only if nothing sticks from the earlier opening. The only property Show sets on a line is its text, which is overwritten on every pass, and a reused line is switched back on before it is returned. A freshly instantiated line keeps whatever active state the prefab gives it, as it does now. The two comments that describe the listing, the one at the top of the file and the one about unlisted maps, have to follow the new behaviour, otherwise they would still promise a dash in every case.

A test should open the same modal instance twice, first with two bindings and then with one, and check that exactly one line under the container is active and carries the second call's text. Opening it again with three should give three active lines in the order passed. A separate case should use an action from a map outside the known ones and expect the name alone, next to one from GameControls that still gets its section and dash. The signature of Show stays as it is, so callers need no change.

@@ -1,7 +1,9 @@
 /*
  * Warns about colliding key bindings. Show opens the modal, stores the yes and no callbacks and
- * adds one text line per duplicate binding, made of the localized control section, a dash and the
- * localized action name. Each button runs its callback and then closes the modal.
+ * lists one text line per duplicate binding, made of the localized control section, a dash and the
+ * localized action name, or of the name alone when there is no section label. The lines are reused
+ * by later openings, and those not needed are hidden. Each button runs its callback and then closes
+ * the modal.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +32,23 @@
         Action yesClickedCallback;
         Action noClickedCallback;
 
+        // Every line created so far, in display order. Show reuses them from the start, so the list
+        // never keeps entries of an earlier opening.
+        readonly List<TextMeshProUGUI> bindingLines = new List<TextMeshProUGUI>();
+
         public void Show(Action onYesClicked, Action onNoClicked, List<InputBinding> duplicateBindings)
         {
             Show();
             yesClickedCallback = onYesClicked;
             noClickedCallback = onNoClicked;
+            int usedLines = 0;
             foreach (InputBinding binding in duplicateBindings)
             {
-                TextMeshProUGUI bindingText = Instantiate(bindingListingTextPrefab, duplicateBindingItemsLocation);
+                TextMeshProUGUI bindingText = GetBindingLine(usedLines);
+                usedLines++;
                 // Maps the binding's action map to a section label; GameControls and Modifiers
                 // share the game label, and any other map gives an empty string, producing a line
-                // such as " - name".
+                // with the name alone.
                 string bindingMap = Game.Context.Ctx.Deps.InputActions.FindAction(binding.action).actionMap.name switch
                 {
                     "GameControls" => lsControlsGame.GetLocalizedString(),
@@ -59,8 +67,9 @@
                 if (StringUtils.IsNullEmptyOrWhiteSpace(localizedBindingName))
                     localizedBindingName = LocalizationSettings.StringDatabase.GetLocalizedString(keybindsStringTable.TableReference, $"keybind_{binding.action}", fallbackLocale) ?? string.Empty;
 
-                bindingText.text = $"{bindingMap} - {localizedBindingName}";
+                bindingText.text = FormatBindingLine(bindingMap, localizedBindingName);
             }
+            HideLinesFrom(usedLines);
         }
 
         public void YesClicked()
@@ -74,5 +83,33 @@
             noClickedCallback();
             Hide();
         }
+
+        // Returns the line at the given position, creating it when no earlier opening has done so.
+        TextMeshProUGUI GetBindingLine(int index)
+        {
+            if (index < bindingLines.Count)
+            {
+                TextMeshProUGUI existingLine = bindingLines[index];
+                existingLine.gameObject.SetActive(true);
+                return existingLine;
+            }
+
+            TextMeshProUGUI newLine = Instantiate(bindingListingTextPrefab, duplicateBindingItemsLocation);
+            bindingLines.Add(newLine);
+            return newLine;
+        }
+
+        void HideLinesFrom(int firstUnused)
+        {
+            for (int i = firstUnused; i < bindingLines.Count; i++)
+                bindingLines[i].gameObject.SetActive(false);
+        }
+
+        static string FormatBindingLine(string section, string bindingName)
+        {
+            if (StringUtils.IsNullEmptyOrWhiteSpace(section))
+                return bindingName;
+            return $"{section} - {bindingName}";
+        }
     }
 }
